The diary tab reacts badly to input that arrives while it is in the middle of a transition. Once leaving has begun, another back press replays the Back sound, fades the tab canvas again and restarts the title bar slide-out, and list slots can still be clicked. Closing the detail view twice replays the sound and restarts the fade. A fade-out that finishes after the view was opened again hides the newly opened view. Input during a transition should neither restart nor undo it. The tab should leave exactly once, and the detail view should close exactly once.

The tab has two transitions driven by timers rather than by the frame in which input arrives. The first is the detail view fade-out: `StartFeedOut` plays the Back sound and asks `CanvasFader.Begin` to fade the view over 0.5 seconds, handing it `RemoveDetailView` as the completion callback. The second is leaving the tab: `onClickBackBtn` plays the Back sound, calls `tabCanvasChild.OnFadeout()`, hides `layer1` and starts `titleSlider.SlideOut()`. `UnloadScene` runs only when the slider reports `OnSlideOut`. Nothing records that either transition is already under way, so every entry point acts as if it were the first call.

For leaving, the existing comment on `onClickBackBtn` already says that back can fire on every press during the slide-out. The only defence is removing the `UnloadScene` listener before adding it again. That keeps the unload from being registered twice, but everything else repeats. Suppose the back key is pressed once, then again a few frames later. `Update` sees no Ending scene and no active detail view, so it calls `onClickBackBtn` again. The Back sound plays a second time, `OnFadeout` is called a second time, and `SlideOut` is started again. That probably restarts or stretches the animation and delays the unload. The on-screen back button, which probably also calls `onClickBackBtn`, has the same problem.

Slot buttons are also still live during the slide-out. Hiding `layer1` probably takes the list out of reach in most layouts, but the listener itself has no check. A click that arrives during the slide-out could therefore call `ShowEnding` and load the Ending scene additively on top of a tab that is about to destroy itself. It could also mark a guchi as read and open the detail view while `UnloadScene` is pending.

For the detail view, `StartFeedOut` has no guard either. Two taps on the close control within half a second play the Back sound twice and start a second fade. The more serious case is the stale callback. The fade-out captures nothing about which showing of the view it belongs to, and it unconditionally deactivates `detailView` when it completes. Suppose the view closes at t=0 and a slot is clicked at t=0.3, which is possible if the list is reachable while the overlay fades. `ShowDetailview` activates the view and fades it in. At t=0.5 the old callback fires `RemoveDetailView` and hides the view the user just opened. Whether `CanvasFader` replaces an earlier fade on the same object is something I still have to check. The callback problem exists either way, because the completion callback belongs to the earlier request.

I want one fix for both transitions: input that arrives during a transition must neither restart it nor undo a newer state. For leaving, a plain `isLeaving` flag is enough. It is set by the first `onClickBackBtn` call and never cleared, because the GameObject is destroyed when the slide-out ends. `onClickBackBtn` returns early when the flag is set. I also check the flag at the top of `Update`, so the per-frame scene scan and the back-key handling stop as soon as the tab is leaving.

For slot clicks, I considered putting the check inside each of the three kinds of callback: opening, ending and guchi. Every slot's click goes through the single listener that `AddScrollViewContent` attaches to the balloon's `Button`. Checking `isLeaving` in that wrapper covers every filled slot in one place, and it cannot be forgotten when a new kind of slot is added. Blank slots have no listener at all, so they need nothing.

For the detail view, a boolean alone would only stop repeated close requests. It would not tell a late callback that the view has been shown again since. So I keep `isDetailViewClosing` to reject a second close while one is running, and add a counter, `detailViewShowCount`. Both `ShowDetailview` and `RemoveDetailView` advance the counter. `StartFeedOut` captures the counter value when it starts and passes a lambda instead of the bare method group. The lambda calls `RemoveDetailView` only if the counter is unchanged. `CanvasFader.Begin` currently accepts both `RemoveDetailView` and `null` in that position, so a parameterless lambda converts to the same delegate type.

I considered cancelling the running fade instead of comparing counters. I rejected it because nothing in this class reaches into `CanvasFader` beyond `Begin`. A counter is local, cheap, and independent of how the fader stores its state.

`RemoveDetailView` also clears `isDetailViewClosing`. That matters for the immediate path in `Update`: when the back key is pressed while the view is fading out, `activeSelf` is still true, so `Update` calls `RemoveDetailView` at once. That call advances the counter, and the pending fade callback then finds a mismatch and does nothing. The comment there says the back key hides the view at once with no fade, unlike `StartFeedOut`, and that stays true. `ShowDetailview` clears the closing flag too, so a view that is reopened during a fade can be closed normally later.

Here is the sequence worked through with values. The counter starts at 0, and a slot click runs `ShowDetailview`, which makes it 1. The close control calls `StartFeedOut`, which sets the closing flag and captures 1. A second close tap in the same half second now returns immediately: no second sound, no second fade. With the current lines it would play Back again and start another fade with another `RemoveDetailView` callback. If a slot is opened at t=0.3, the counter becomes 2 and the closing flag is cleared. At t=0.5 the callback compares its captured 1 with 2 and leaves the view visible. Today that view would be deactivated.

One behaviour that a caller can notice is that `StartFeedOut` now does nothing, not even the Back sound, when the view is already inactive or already closing. I think that is correct: there is nothing to close. `ShowDetailview` stays public and keeps its signature. It is not gated on `isLeaving`, because it does not itself start a transition and the click path in front of it is already gated.

A matching sequence for leaving: the first back press calls `onClickBackBtn` with `isLeaving` false. The flag is set, and one sound, one `OnFadeout`, one `SlideOut` and one registration of `UnloadScene` follow. A second press ten frames later reaches `Update`, which returns at once. A tap on the back button returns at the top of `onClickBackBtn`. A slot tap returns inside the listener. `UnloadScene` then runs once when the slide-out ends.

I keep the `RemoveListener` before `AddListener`. It is harmless, and it still protects against a listener left on the slider from an earlier use. Its comment has to change, though, because the reason it gives — repeated presses during the slide-out — is now handled by the early return. I also extend the file header so it says that input arriving after leaving has begun is ignored.

Tests should pin down the following cases. Two back presses produce one Back sound and one `SlideOut`. A slot click after leaving has begun invokes no callback and changes no `isReadOnDiary` flag. A double close plays one sound. A show during a fade-out survives the fade's completion. A back-key removal during a fade-out is not followed by a second `RemoveDetailView` effect when the fade ends.

@@ -5,7 +5,9 @@
  * so every slot keeps its place whether filled or not. Clicking an ending-type slot hands an
  * Intent to the Ending scene, which is loaded additively. Clicking a guchi slot marks it read in
  * save data and opens the detail view. The back key closes the detail view first, then slides the
- * title bar out, and UnloadScene runs when the slide-out finishes.
+ * title bar out, and UnloadScene runs when the slide-out finishes. Input that arrives after leaving
+ * has begun is ignored, and a detail view fade-out never hides a view that was shown again after
+ * the fade started.
  */
 using System.Collections.Generic;
 using Ralnebex.SaveData;
@@ -41,6 +43,23 @@
         /// it being set.
         /// </summary>
         TabCanvasChild tabCanvasChild;
+        /// <summary>
+        /// Set by the first onClickBackBtn call and never cleared, because the tab is destroyed
+        /// once the title bar has slid out. While it is set, the back key and slot clicks are
+        /// ignored.
+        /// </summary>
+        bool isLeaving;
+        /// <summary>
+        /// Set by StartFeedOut while the detail view fades out, so a second close request does not
+        /// start another fade. Cleared whenever the view is shown or removed.
+        /// </summary>
+        bool isDetailViewClosing;
+        /// <summary>
+        /// Advanced every time the detail view is shown or removed. A fade-out compares the value
+        /// it started with against the current one before deactivating the view, so a fade that
+        /// was overtaken by a newer showing or removal leaves the view alone.
+        /// </summary>
+        int detailViewShowCount;
 
         void Start()
         {
@@ -52,6 +71,13 @@
 
         void Update()
         {
+            // Once the tab is leaving, no later press may replay the sound or restart the
+            // fade-out and the slide-out.
+            if (isLeaving)
+            {
+                return;
+            }
+
             // Every loaded scene is checked by name each frame. While the additive Ending scene is
             // open, its own controller reacts to the back key, so this controller ignores it and
             // one press is not handled twice.
@@ -206,7 +232,17 @@
             text.text = title;
 
             // The root transform is passed to the callback so it can find the node's "New" child.
-            balloonTransform.GetComponent<Button>().onClick.AddListener(() => { buttonCallback(nodeTransform); });
+            // Clicks that arrive after the tab has started leaving are dropped, so no Ending scene
+            // is loaded and no read flag is saved for a tab that is about to be destroyed.
+            balloonTransform.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                if (isLeaving)
+                {
+                    return;
+                }
+
+                buttonCallback(nodeTransform);
+            });
 
             if (isNew)
             {
@@ -227,6 +263,9 @@
         public void ShowDetailview(int guestId, Guchi guchi)
         {
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.SE.Select);
+            // A fade-out still running from an earlier showing must not hide this one.
+            detailViewShowCount++;
+            isDetailViewClosing = false;
             detailView.SetActive(true);
             CanvasFader.Begin(detailView, false, 0.5f, false, null);
 
@@ -253,25 +292,51 @@
 
         /// <summary>
         /// Fades the detail view out over 0.5 seconds, and only then deactivates it through
-        /// RemoveDetailView.
+        /// RemoveDetailView, unless the view was shown again or removed in the meantime. A view
+        /// that is already hidden or already fading out is left alone, with no sound.
         /// </summary>
         public void StartFeedOut()
         {
+            if (!detailView.activeSelf || isDetailViewClosing)
+            {
+                return;
+            }
+
+            isDetailViewClosing = true;
+            var showCount = detailViewShowCount;
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.SE.Back);
-            CanvasFader.Begin(detailView, true, 0.5f, false, RemoveDetailView);
+            CanvasFader.Begin(detailView, true, 0.5f, false, () =>
+            {
+                // The view was shown again or removed while this fade ran; that newer state wins.
+                if (showCount == detailViewShowCount)
+                {
+                    RemoveDetailView();
+                }
+            });
         }
 
         void RemoveDetailView()
         {
+            // Advancing the count turns any fade-out still running into a no-op when it ends.
+            detailViewShowCount++;
+            isDetailViewClosing = false;
             detailView.SetActive(false);
         }
 
         /// <summary>
-        /// Back can fire on every press during the slide-out, so the listener is removed before it
-        /// is added. This keeps UnloadScene registered once.
+        /// Only the first call does anything. The back key and the back button can both fire again
+        /// while the title bar slides out, and later calls neither replay the sound nor restart the
+        /// fade-out or the slide-out. The listener is still removed before it is added, so
+        /// UnloadScene is registered once.
         /// </summary>
         public void onClickBackBtn()
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.SE.Back);
             tabCanvasChild.OnFadeout();
             layer1.SetActive(false);
